The level frame pattern table needs exactly one XML row per level. When a long run of levels shares the same pattern, the designer has to repeat the same row for every level in the run. Any level that is skipped quietly falls back to the default pattern. A row should be able to cover a whole inclusive run of levels by giving an optional end level next to its start level. Existing files with one row per level must load exactly as they do now. A row whose end comes before its start should be reported and ignored, not half-applied.

Today LoadLevelFramePattern walks the root's child nodes and treats every node with children as a row. It reads the row's level element with int.Parse and, if that level is not yet in _levelFramePatternDic, parses the pattern element and adds one entry. A level that is already stored is only logged with its existing pattern. The pattern text is deliberately parsed only for a new level, so a duplicate row with bad pattern text logs instead of throwing. GetPatternAtLevel then returns the stored pattern, or LevelFramePattern.No1 with a log line for a level that has no entry.

Because the table maps one row to one level, a designer who wants levels 5 through 8 on pattern 2 has to write four rows that differ only in the level text. Forgetting one does not fail anywhere. That level simply gets No1 at runtime, and the only sign is the "Unexited specific key" log. The gap is in the format the loader accepts, not in the lookup.

I want an optional levelEnd element in a row. When it is absent, the row covers only its level, exactly as now. When it is present, the row covers level through levelEnd inclusive. Existing XML probably has no such element, and rows without it take the same path as before, so current data loads into the same dictionary contents. The stored format only gains an optional element; nothing that reads the file today needs a different shape. I considered a different approach that changes lookups instead: letting GetPatternAtLevel fall back to the nearest lower defined level. That would silently change the No1 result callers get today for unknown levels, and it would hide real gaps, so I keep the lookup untouched and make the range explicit in the data.

The loop body in LoadLevelFramePattern now reads level, then looks up node["levelEnd"]. XmlNode's indexer returns null when the element is missing, so the end defaults to the start. If the element is present, its text goes through int.Parse like the other fields, so empty or non-numeric text throws a FormatException, consistent with how a bad level is handled. If the end is below the start, the row is logged with both numbers and skipped with continue. I prefer skipping to guessing, such as swapping the bounds or storing only the start level. A reversed range is almost certainly a typo, and applying part of it would hide that.

The per-level work moves into a private AddLevelFramePatternRange helper that takes the row node and both bounds. For each level in the range it keeps the current rules. A level already in the dictionary is logged with the same "Already has same key, level is ... , pattern is ..." text and left alone. The pattern text is parsed lazily, once, the first time a new level is found, then reused for the rest of the range. This preserves the existing guarantee that a row whose levels are all duplicates never parses its pattern, and it avoids parsing the same text once per level. The loop counter is a long, cast to int per level. With an int counter, a levelEnd of int.MaxValue would wrap to int.MinValue after the last step and the loop would never finish.

Take a row with level 5, levelEnd 8 and pattern 2, on an empty table. Under the present lines only level 5 is stored as 2; levelEnd is ignored, and GetPatternAtLevel(7) logs and returns No1. Under the new lines levels 5, 6, 7 and 8 all map to 2, and GetPatternAtLevel(7) returns (LevelFramePattern)2. Now take a row with level 3, pattern 1 and no levelEnd: both versions store exactly 3 → 1. If level 6 was already stored by an earlier row, the range row logs the duplicate for 6 and still fills 5, 7 and 8.

One behaviour does differ. A row with level 9 and levelEnd 7 currently stores 9 with its pattern, since levelEnd is unknown to the loader. With the change it is logged as an invalid range and contributes nothing. That only affects rows that already carry a levelEnd element, which the current format does not define, so I accept it. A very large range will insert one entry per level. That is the data author's choice, and the loader does not cap it.

Besides the loop and the new helper, the file's header comment gains a sentence describing the optional levelEnd element. The row comment inside the loop now mentions that levelEnd also holds integer text, and the duplicate-parsing comment moves with the logic into the helper so it stays accurate. GetPatternAtLevel and the singleton accessor do not change.

A test should load a small document and pin down four things. A single-level row stores exactly that level. A row with level 5 and levelEnd 8 makes GetPatternAtLevel return the same pattern for 5 through 8 and No1 for 4 and 9. A reversed range stores nothing. A range overlapping an earlier row keeps the earlier pattern on the overlap. It is also worth checking that a row whose whole range is already stored loads without throwing even when its pattern text is not a number.

@@ -1,7 +1,8 @@
 /*
  * Loads the LevelFramePattern XML into a map from level number to pattern number, and converts
  * stored numbers to LevelFramePattern values on request. LoadLevelFramePattern must run before
- * lookups, otherwise every level falls back to the default pattern.
+ * lookups, otherwise every level falls back to the default pattern. A row may give an optional
+ * levelEnd element so that one row assigns its pattern to a whole inclusive run of levels.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -45,29 +46,61 @@
         foreach (XmlNode node in root)
         {
             // Only elements with children count as rows, and each row must contain level and
-            // pattern elements holding integer text, or int.Parse throws.
+            // pattern elements holding integer text, or int.Parse throws. An optional levelEnd
+            // element, also holding integer text, makes the row cover level to levelEnd inclusive.
             if (node.HasChildNodes)
             {
                 int levelIndex = int.Parse(node["level"].InnerText);
+                int lastLevelIndex = levelIndex;
 
-                if (_levelFramePatternDic.ContainsKey(levelIndex))
+                XmlElement levelEndElement = node["levelEnd"];
+
+                if (levelEndElement != null)
                 {
-                    D.Log("Already has same key, level is " + levelIndex + " , pattern is " + _levelFramePatternDic[levelIndex]);
+                    lastLevelIndex = int.Parse(levelEndElement.InnerText);
+
+                    if (lastLevelIndex < levelIndex)
+                    {
+                        D.Log("Invalid level range, level is " + levelIndex + " , levelEnd is " + lastLevelIndex);
+                        continue;
+                    }
                 }
-                else
-                {
-                    // The pattern is parsed only for a new level, so a duplicate row with bad
-                    // pattern text is logged instead of throwing.
-                    int pattern = int.Parse(node["pattern"].InnerText);
-                    
-                    _levelFramePatternDic.Add(levelIndex, pattern);
-                }
-              
+
+                AddLevelFramePatternRange(node, levelIndex, lastLevelIndex);
             }
         }
         D.Log("LevelPattern XML was Loaded");
 
 	}
+
+    // Adds the row's pattern for every level from firstLevel to lastLevel inclusive. Levels that
+    // are already stored keep their pattern and are only logged. The pattern is parsed only once a
+    // new level is found, so a duplicate row with bad pattern text is logged instead of throwing.
+    void AddLevelFramePatternRange(XmlNode node, int firstLevel, int lastLevel)
+    {
+        bool hasPattern = false;
+        int pattern = 0;
+
+        // A long counter keeps the loop from wrapping around when lastLevel is int.MaxValue.
+        for (long level = firstLevel; level <= lastLevel; level++)
+        {
+            int levelIndex = (int)level;
+
+            if (_levelFramePatternDic.ContainsKey(levelIndex))
+            {
+                D.Log("Already has same key, level is " + levelIndex + " , pattern is " + _levelFramePatternDic[levelIndex]);
+                continue;
+            }
+
+            if (!hasPattern)
+            {
+                pattern = int.Parse(node["pattern"].InnerText);
+                hasPattern = true;
+            }
+
+            _levelFramePatternDic.Add(levelIndex, pattern);
+        }
+    }
 
     public LevelFramePattern GetPatternAtLevel(int level)
     {
